The beginner scene fits its cameras, frame and default song effect to the screen when it wakes, and afterwards only when running in the macOS editor. Anywhere else, a screen or window whose size changes while the tutorial runs keeps the old fit, so the picture is cut off or leaves gaps. The macOS editor has the opposite trouble: everything is refitted every frame, even when nothing has changed. The scene should follow a size change on every platform, do no fitting work while the size stays the same, and give the same sizes for a given screen ratio as today.

The scene computes its fit in AdaptAspectRatio, which Awake calls once. The only other call is in Update, behind a check that Application.platform equals RuntimePlatform.OSXEditor. The comment there gives the reason: a developer can change the resolution in the editor. That reason holds equally for the editor on Windows, and for a player whose window can be resized, yet neither passes the check. There the fit made in Awake is final.

A phone or tablet can be affected too. Awake clears the autorotate flags, so the device does not turn by itself while the tutorial runs, but that does not promise that the size Awake sees is the last one. An orientation requested as the scene loads can probably take a frame or so to reach the reported size, and split-screen modes can change it later. A single reading in Awake cannot recover from either case.

Take a window of 1280 by 720 in the Windows editor, and assume the bounded ratio lets ordinary shapes through unchanged. The ratio is about 1.778 against a target of 960 / 640 = 1.5. The UI camera gets 0.84375, the main camera gets 11 * (1 + (0.84375 - 1) / 2) = 10.140625, and the frame and song effect get 960 / 1.778 = 540.

Now resize it to 1024 by 768. The ratio becomes 1.333, and the right values are 1.125 for the UI camera, 11.6875 for the main camera and 720 for the views. Under the present Update none of them is applied, because the platform is not OSXEditor, so the scene stays at 0.84375, 10.140625 and 540. With the new Update, the next frame sees that 1024 by 768 differs from the remembered 1280 by 720 and applies all three.

The simplest remedy is to drop the platform check and refit every frame everywhere. I don't want that. It would put a Camera.main lookup, a new camera array and two view adaptations into every frame on a phone, to arrive at the same numbers each time. Adding more platforms to the condition is no better: it needs upkeep, and it still asks where the game runs when the real question is whether the size has moved.

So I remember the screen width and height that the UI was last fitted to, and Update refits only when the current ones differ. In the steady state that costs a few integer comparisons. It also changes the macOS editor: a camera size altered by hand in the inspector is no longer overwritten on the next frame, and the editor now behaves as a build does. If some view quietly relies on being adapted repeatedly, this will show it in the editor, where today the repetition hides it.

Comparing the bounded ratio would look tidier, since the sizes derive from it, but it would miss a case. Two very wide screens can probably be clamped to the same bounded ratio while their real shapes differ, and the camera rect adjustment exists exactly for extreme ratios. Comparing width and height catches that. The price is an occasional refit when the resolution changes but the shape does not, which gives the same sizes and does no harm.

Checking the size in Update on every platform brings one new hazard. A minimised desktop window may report a width or height of zero, and a ratio taken from that is zero, infinite or undefined; dividing by it would hand nonsense to the cameras. The check therefore answers no whenever either dimension is not positive. The remembered size is left alone, so a window restored to its former size needs no refit, and one restored to another size gets a normal one.

The remembered size is written at the end of AdaptAspectRatio, after the camera rects are adjusted, and not in Update before the call. That way it always means the size that everything has actually been fitted to. If a refit fails halfway, the next frame tries again rather than treating a half-adapted scene as current. Since Awake goes through the same method, the first Update after a stable start finds nothing to do.

I also want the arithmetic apart from its application. Today the target ratio, the screen ratio and the adjusted width are locals mixed in with camera assignments, and the quotient of the two ratios is worked out twice. Now that refitting is an ordinary event on all platforms, it helps to have one value that holds every size belonging to one ratio. A small private struct, FittedSizes, does this: it takes the bounded ratio and yields the UI camera size, the main camera size and the adjusted width. The target dimensions become constants so that the struct can use them, and the bare 11 gets a name beside them.

The formulas stay as they are. At the target ratio of 1.5 the quotient is 1, so the UI camera gets 1, the main camera gets 11 and the adjusted width is 640, before and after. The order of application stays too: UI camera, main camera, frame, song effect, then the camera rects. I keep Camera.main rather than switching to a serialized camera reference, because whether the two are the same object depends on the scene setup, and this work has no need to settle it.

The step manager shows the frame, the mascots and the dialogs through this object's fields, and all of those keep their names and types. A refit can now land while the frame is playing its entrance on any platform. The macOS editor already refits on every frame, including those, so the views probably tolerate it, but resizing during the entrance is worth checking by hand. It also has to be checked that ScreenSizeHelper reads the size afresh on each call; the existing editor refit would be pointless if it didn't.

A test should start the scene at one size, change the reported size on a platform other than the macOS editor, let one frame pass, and expect the UI camera at 1.125 for a 4:3 screen. A second should set the camera size by hand without changing the screen, let frames pass, and expect the value to survive. That pins down that no work happens in the steady state.

Two more cases deserve cover. A zero height followed by the original size should leave every camera value finite and as it was. And a change between two extreme shapes that share a bounded ratio should still reach the camera rect adjustment, because that is the case a later simplification to comparing ratios would break.

@@ -6,9 +6,12 @@
 	public static BeginnerSceneUI instance;
 
 	// The target width and height, i.e. the width and height of the UI when everything is resized to fit the device's screen
-	private int targetWidth = 960;
+	private const int targetWidth = 960;
 
-	private int targetHeight = 640;
+	private const int targetHeight = 640;
+
+	// The orthographic size of the main camera on a screen which has exactly the target ratio
+	private const float mainCameraTargetSize = 11f;
 
 	// Reference to world camera
 	public Camera worldCamera;
@@ -51,6 +54,37 @@
 	// Reference to background renderer
 	public SpriteRenderer backgroundRenderer;
 
+	// The screen size in pixels which the UI was last fitted to, 0 until the first fit
+	private int fittedScreenWidth = 0;
+
+	private int fittedScreenHeight = 0;
+
+	/// <summary>
+	/// All sizes that belong to one bounded screen ratio.
+	/// </summary>
+	private struct FittedSizes
+	{
+		public readonly float uiCameraSize;
+
+		public readonly float mainCameraSize;
+
+		public readonly float newTargetWidth;
+
+		public FittedSizes(float screenRatio)
+		{
+			// Target ratio relative to the screen ratio, 1 when the screen matches the target
+			float relativeRatio = targetWidth * 1f / targetHeight / screenRatio;
+
+			uiCameraSize = relativeRatio;
+
+			// The main camera follows the screen ratio only half as strongly as the UI camera
+			mainCameraSize = mainCameraTargetSize * (1 + (relativeRatio - 1) / 2);
+
+			// For extreme ratio, we must adjust further i.e. scale UI so that it ends in the end of screen rather than being cut
+			newTargetWidth = targetWidth / screenRatio;
+		}
+	}
+
 	// Intializing
 	void Awake()
 	{
@@ -65,7 +99,7 @@
 		Screen.autorotateToPortrait = false;
 		Screen.autorotateToPortraitUpsideDown = false;
 
-		// Adjust the UI to the screen's aspect ratio
+		// Adjust the UI to the screen's aspect ratio, Update takes care of any later change
 		AdaptAspectRatio();
 	}
 
@@ -75,42 +109,54 @@
 
 	void Update()
 	{
-		// Adjust UI for new aspect ratio in the editor since developer can change resolution
-	    if(Application.platform == RuntimePlatform.OSXEditor)
+		// Adjust UI when the screen size changes, e.g. when the developer picks another resolution
+		// in the editor, a window is resized or a device settles on its size after Awake
+		if(HasScreenSizeChanged())
 			AdaptAspectRatio();
 	}
 
 	/// <summary>
+	/// Whether the screen has a usable size other than the one the UI was last fitted to.
+	/// Sizes are compared instead of bounded ratios, since two extreme screens can share a bounded
+	/// ratio and still need different camera rects.
+	/// </summary>
+	bool HasScreenSizeChanged()
+	{
+		// A minimised window can report an empty size, there is no ratio to fit to then
+		if(Screen.width <= 0 || Screen.height <= 0)
+			return false;
+
+		return Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight;
+	}
+
+	/// <summary>
 	/// The cameras and views are all scaled from the same bounded ratio so they stay in step with
-	/// each other.
+	/// each other. The screen size is remembered once everything is fitted, so that Update can
+	/// tell when the fit is out of date.
 	/// </summary>
 	void AdaptAspectRatio()
 	{
 		// We use bounded screen ratio
+		FittedSizes sizes = new FittedSizes(ScreenSizeHelper.GetBoundedScreenRatio());
 
-		// Target screen ratio
-		float targetWidthRatio = targetWidth * 1f / targetHeight;
+		// Resize UI camera to fit the screen
+		uiCamera.orthographicSize = sizes.uiCameraSize;
 
-		// Screen ratio
-		float screenRatio = ScreenSizeHelper.GetBoundedScreenRatio();
-
-		// For extreme ratio, we must adjust further i.e. scale UI so that it ends in the end of screen rather than being cut
-		float newTargetWidth = targetWidth / screenRatio;
-
-		// Resize UI camera to fir the screen
-		uiCamera.orthographicSize = targetWidthRatio / screenRatio;
-
-		// Set main camera orthographick size
-		Camera.main.orthographicSize = 11 * (1 + (targetWidthRatio / screenRatio - 1) / 2);
+		// Set main camera orthographic size
+		Camera.main.orthographicSize = sizes.mainCameraSize;
 
 		// Adjust frame based of screen's ratio
-		frame.AdaptAscpectRatio(newTargetWidth);
+		frame.AdaptAscpectRatio(sizes.newTargetWidth);
 
-		// Adjust defalt song effect view based of screen's ratio
-		defaultSongEffect.AdaptAspectRatio(newTargetWidth);
+		// Adjust default song effect view based of screen's ratio
+		defaultSongEffect.AdaptAspectRatio(sizes.newTargetWidth);
 
 		// Adjust camera rect based on screen's aspect ratio
 		ScreenSizeHelper.AdjustCameraRectForExtremeScreenRatios(new Camera[] { Camera.main, uiCamera });
+
+		// Remember the size last, so that a fit which fails halfway is tried again
+		fittedScreenWidth = Screen.width;
+		fittedScreenHeight = Screen.height;
 	}
 
 	public void RequestSwitchToTitleScene()
